RemoveDiacritics is meant to turn accented text into plain ASCII letters, but several common letters have no decomposed form and pass through unchanged. Examples are Ø/ø, Đ/đ, uppercase Ð, Œ/œ, ß, Þ/þ, Ħ/ħ, Ŧ/ŧ and dotless ı, so "Ørsted" comes back untouched. Only lowercase ð is mapped today. Two-letter replacements are also always title-cased, so an all-caps word such as "ÆBLE" becomes "AeBLE".

These letters should be transliterated like the others. A two-letter replacement should be fully capitalised when the word around it is written in capitals. Callers will see different output for those inputs.

RemoveDiacritics decomposes the input into FormD and walks it character by character. It drops every non-spacing mark, and passes everything else through the `Lookup` table before appending it. That table exists for letters whose accent or stroke is part of the glyph and not a separate combining mark. FormD leaves such letters whole, so dropping non-spacing marks cannot simplify them. Today the table holds only æ, Æ, ð, Ł and ł. Any other letter of that kind reaches the output unchanged.

The gaps are real and easy to hit. Ø and ø (U+00D8, U+00F8) have no canonical decomposition. Neither do Đ and đ (U+0110, U+0111), uppercase eth Ð (U+00D0), Œ and œ, ß and its capital ẞ (U+1E9E), Þ and þ, Ħ and ħ, Ŧ and ŧ, or dotless ı (U+0131). "Ørsted" currently comes out as "Ørsted", and "Đorđe" comes out as "Đorđe". The table maps lowercase ð to "d" but has no entry for uppercase Ð, so "Ðað" becomes "Ðad". That is plainly an oversight, not a decision. With the missing entries, those inputs give "Orsted", "Dorde" and "Dad".

The second flaw sits in how multi-letter replacements are appended. The table stores "Ae" for Æ, which suits a capital at the start of an ordinary word. The same string is used regardless of context, though. "ÆBLE" becomes "AeBLE" and "PÆ" becomes "PAe", a mixed case that no reader expects. The new entries make this worse, because Œ, Þ and ẞ also map to two letters. All-caps headings in Icelandic or German would come out ragged.

I could store fully uppercase replacements such as "AE" in the table. That only moves the wrong case to the other situation: "Æble" would become "AEble". The case has to come from the surrounding text. My rule is this: when the looked-up character is uppercase, its replacement is longer than one character, and the word it sits in is written in capitals, the whole replacement is upper-cased with the invariant culture. Otherwise the table value is used as it stands. That keeps every existing single-letter entry, and every title-case or lowercase occurrence, exactly as today.

To decide whether a word is written in capitals, I look at the next letter after the character in the normalized text. If there is no next letter within the word, I look at the previous one. Non-spacing marks are skipped during that search because the method discards them anyway. Any other non-letter, such as a space or punctuation, ends the search, so a neighbouring word never influences the decision. This needs a small scan in both directions. I put it in a private helper next to RemoveDiacritics so the loop body stays readable. Nothing public changes name or signature.

Some cases I check by hand. "Æ" on its own has no neighbouring letters, so it stays "Ae", as today. "ÆBLE" is followed by B, giving "AEBLE". "Æble" is followed by b, giving "Aeble", unchanged from today. "PÆ" has no following letter, but P before it is uppercase, so it becomes "PAE". "ÆÞ" gives "AE" for Æ because Þ is uppercase. Þ then has no following letter and Æ before it is uppercase, so the result is "AETH". "Þórr" decomposes ó into o plus a combining accent. The search skips nothing before reaching o, which is lowercase, so the result is "Thorr". "A Æ" stops at the space, so it keeps "Ae".

While touching the loop, I replace the ContainsKey check followed by the indexer with a single TryGetValue. I need the replacement in a local variable anyway so I can adjust its case. The behaviour for characters not in the table is identical: they are appended unchanged. The final FormC recomposition stays as it is. The new entries are added in the same lazily built block, written with `char.ConvertFromUtf32` like the existing code-point entries. The header comment at the top of the file has to mention the extended table and the case rule, since its description of the table would otherwise be incomplete.

Callers will notice two things. Strings containing the newly mapped letters change. Uppercase two-letter replacements inside all-caps words are now fully capitalised. Any code that compared against the old "AeBLE"-style output would see the difference. That output was wrong, so I accept it. UppercaseFirst is untouched.

Tests should pin down every new table entry in both cases, including the previously missing uppercase Ð. They should also cover the context rule: a lone capital, a capital followed by lowercase, a capital followed by uppercase, a capital at the end of an all-caps word, a capital followed by a decomposed accented letter, and a capital next to punctuation or a space. A regression case should confirm that ordinary accented letters such as "é" still reduce to "e". Null and empty input should still return an empty string.

@@ -4,7 +4,10 @@
  * every non-spacing mark, and recomposing into FormC. For example, "é" splits into "e" plus a
  * combining accent and comes out as "e". A few letters that have no decomposed form, such as "Ł",
  * would survive that process, so a small lookup table maps them to ASCII replacements, sometimes
- * two letters long. The table is built lazily on first use.
+ * two letters long. It covers letters such as "Ø", "Đ", "Ð", "Œ", "ß", "Þ", "Ħ", "Ŧ" and "ı". A
+ * two-letter replacement for a capital is written fully in capitals when the word around it is in
+ * capitals, so "ÆBLE" becomes "AEBLE" while "Æble" becomes "Aeble". The table is built lazily on
+ * first use.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -46,13 +49,21 @@
                 {
                     // Letters are checked against the table after decomposition, so only
                     // characters that FormD leaves intact need an entry.
-                    if (Lookup.ContainsKey(normalizedText[i]))
+                    char current = normalizedText[i];
+                    string replacement;
+                    if (Lookup.TryGetValue(current, out replacement))
                     {
-                        builder.Append(Lookup[normalizedText[i]]);
+                        // Multi-letter replacements are stored title-cased; inside a word written
+                        // in capitals they must be capitalised entirely.
+                        if (replacement.Length > 1 && char.IsUpper(current) && IsInUppercaseWord(normalizedText, i))
+                        {
+                            replacement = replacement.ToUpperInvariant();
+                        }
+                        builder.Append(replacement);
                     }
                     else
                     {
-                        builder.Append(normalizedText[i]);
+                        builder.Append(current);
                     }
                 }
             }
@@ -61,6 +72,35 @@
             return builder.ToString().Normalize(NormalizationForm.FormC);
         }
 
+
+        // Decides whether the letter at the given position sits in a word written in capitals.
+        // The next letter decides; at the end of a word the previous letter decides instead.
+        private static bool IsInUppercaseWord(string normalizedText, int index)
+        {
+            char? next = FindNeighbourLetter(normalizedText, index, 1);
+            if (next.HasValue)
+            {
+                return char.IsUpper(next.Value);
+            }
+            char? previous = FindNeighbourLetter(normalizedText, index, -1);
+            return previous.HasValue && char.IsUpper(previous.Value);
+        }
+
+        // Finds the nearest letter in the given direction, skipping non-spacing marks. Any other
+        // character ends the word, so null is returned.
+        private static char? FindNeighbourLetter(string text, int index, int step)
+        {
+            for (int j = index + step; j >= 0 && j < text.Length; j += step)
+            {
+                char c = text[j];
+                if (CharacterUnicodeInformation.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                return char.IsLetter(c) ? c : (char?)null;
+            }
+            return null;
+        }
 
         private static Dictionary<Char, string> _lookup;
         /// <summary>
@@ -77,8 +117,24 @@
                     _lookup[char.ConvertFromUtf32(0x00E6)[0]] = "ae";
                     _lookup[char.ConvertFromUtf32(0x00C6)[0]] = "Ae";
                     _lookup[char.ConvertFromUtf32(0x00F0)[0]] = "d";
+                    _lookup[char.ConvertFromUtf32(0x00D0)[0]] = "D";
                     _lookup['Ł'] = "L";
                     _lookup['ł'] = "l";
+                    _lookup[char.ConvertFromUtf32(0x00D8)[0]] = "O";
+                    _lookup[char.ConvertFromUtf32(0x00F8)[0]] = "o";
+                    _lookup[char.ConvertFromUtf32(0x0110)[0]] = "D";
+                    _lookup[char.ConvertFromUtf32(0x0111)[0]] = "d";
+                    _lookup[char.ConvertFromUtf32(0x0152)[0]] = "Oe";
+                    _lookup[char.ConvertFromUtf32(0x0153)[0]] = "oe";
+                    _lookup[char.ConvertFromUtf32(0x00DF)[0]] = "ss";
+                    _lookup[char.ConvertFromUtf32(0x1E9E)[0]] = "Ss";
+                    _lookup[char.ConvertFromUtf32(0x00DE)[0]] = "Th";
+                    _lookup[char.ConvertFromUtf32(0x00FE)[0]] = "th";
+                    _lookup[char.ConvertFromUtf32(0x0126)[0]] = "H";
+                    _lookup[char.ConvertFromUtf32(0x0127)[0]] = "h";
+                    _lookup[char.ConvertFromUtf32(0x0166)[0]] = "T";
+                    _lookup[char.ConvertFromUtf32(0x0167)[0]] = "t";
+                    _lookup[char.ConvertFromUtf32(0x0131)[0]] = "i";
                 }
 
                 return _lookup;
